The table chart properties page hides trouble. When a chart's cell shape or start corner has no matching option, the page opens with nothing selected, and a later save quietly writes Rectangle or LeftTop instead. When a column count, row count or offset is beyond what its field accepts, loading fails without saying which chart value caused it.

Please make these cases visible in the application's diagnostic output, both on loading and on saving, with the offending value where one is known. Stored values, fallbacks and exceptions must stay as they are, and ordinary charts should produce no output.

The page turns a chart's cell shape and start corner into radio buttons through chains of comparisons, and both chains simply end. The shape chain stops after the Hexagon test, the corner chain after the RightBottom test. A value that matches no branch sets no button and leaves no sign that it happened. The comment above the corner buttons already admits the consequence: all four stay unchecked, and saving then writes LeftTop.

The save side completes the loss. The last else of GetSelectedStartCorner returns LeftTop, and the last else of GetSelectedCellShapeType returns Rectangle, exactly the results that a deliberate click on those buttons gives. A user who opens such a chart to change only an offset can therefore lose its shape, and nobody looking into it afterwards can tell the fallback from a choice. That is the main thing I want to make visible.

The numeric fields have a different weakness. BindData assigns HorizontalResolution, VerticalResolution, OffsetX and OffsetY straight to the Value of four NumericUpDown controls, and that setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment there says the designer caps both offsets at 1000. The exception speaks of the control's Value and its limits, not of the chart property behind it, so with four similar assignments in a row the culprit has to be worked out from a stack trace, which is hard without line numbers.

For the output I use System.Diagnostics.Trace. I have no logger at hand in this code, and Trace needs only one more using directive and no new dependency. It also lets the application decide where the text goes through its listeners. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. Each message starts with the control's name through nameof, so that it can be found among other output and follows a rename.

On loading, each chain gets a closing else that warns with the actual value and says that no option is selected. On saving, each fallback warns that nothing is selected and names the value about to be written. I want both halves. The load warning holds the value that is at risk, while the save warning shows that the replacement really goes into a command. With only the first I could not tell whether the user cancelled; with only the second I would not know what was lost. The save message leaves out the old value, because the getters take no chart and I do not want to widen their signatures for a message.

For the numbers I put the range check into one small private helper, BindNumericField, which takes the field, the value and the property name. Repeating the check four times would invite a wrong name in one of the messages. The helper reads Minimum and Maximum from the control itself and does not repeat 1000, so a later designer change cannot make the message false. It then assigns the value whatever the check found, so the same exception leaves BindData at the same point as now.

Clamping the value would be the tempting alternative, but it would swap a loud failure for another silent rewrite on save, which is the very fault I am exposing with the radio buttons. Catching the exception and rethrowing it wrapped would change what the surrounding code sees. Disabling the save when nothing is selected is a behaviour decision and goes beyond diagnostics.

Take a chart whose OffsetX is 1500. Today the assignment to horizontalOffsetNumericUpDown throws and nothing names OffsetX. With the helper, an error line first says that OffsetX is 1500 and gives the accepted range, whose upper end is 1000, and then the same exception follows. With OffsetX at 40 the check is false and the field receives 40, as now. For a start corner outside the four known ones, loading today is silent and saving returns LeftTop; afterwards loading prints a warning with that corner, and saving still returns LeftTop but prints a second warning.

Some edges are worth stating. A value exactly equal to Minimum or Maximum is accepted by the control, so the comparisons are strict and print nothing. If two numbers are out of range, only the first is reported, because the exception ends the binding there. The properties form builds this page with itself and the project, and nothing about that construction changes. If the form asks for the save command more than once, the save warning repeats, which I accept.

A test should attach a listener and pin down four things: an ordinary chart loads and saves with no output; an unmatched shape or corner gives one warning on load and one on save, with Rectangle or LeftTop still written; an offset of 1001 gives an error naming the right property and still throws; and an offset of 1000 loads silently.

@@ -12,6 +12,7 @@
 using ElleRen.Core.Projecting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GarreTix.Common.Commands;
@@ -107,6 +108,12 @@
                 triangleRadioButton.Checked = true;
             else if (chart.CellShapeType == ShapeType.Hexagon)
                 hexagonRadioButton.Checked = true;
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(TableChartDefinitionControl)}: cell shape {chart.CellShapeType} has no matching option; " +
+                    "the page opens with no shape selected.");
+            }
 
             // Same pattern as the shapes: a corner matching no branch leaves all four unchecked,
             // and saving then writes LeftTop.
@@ -122,13 +129,36 @@
                 leftBottomRadioButton.Checked = true;
             else if (chart.StartCorner == StartCorner.RightBottom)
                 rightBottomRadioButton.Checked = true;
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(TableChartDefinitionControl)}: start corner {chart.StartCorner} has no matching option; " +
+                    "the page opens with no corner selected.");
+            }
 
             // Columns map to HorizontalResolution and rows to VerticalResolution; the designer
             // caps both offset fields at a Maximum of 1000.
-            columnsNumericUpDown.Value = chart.HorizontalResolution;
-            rowsNumericUpDown.Value = chart.VerticalResolution;
-            horizontalOffsetNumericUpDown.Value = chart.OffsetX;
-            verticalOffsetNumericUpDown.Value = chart.OffsetY;
+            BindNumericField(columnsNumericUpDown, chart.HorizontalResolution, nameof(chart.HorizontalResolution));
+            BindNumericField(rowsNumericUpDown, chart.VerticalResolution, nameof(chart.VerticalResolution));
+            BindNumericField(horizontalOffsetNumericUpDown, chart.OffsetX, nameof(chart.OffsetX));
+            BindNumericField(verticalOffsetNumericUpDown, chart.OffsetY, nameof(chart.OffsetY));
+        }
+
+        /// <summary>
+        /// Copies one chart value into its numeric field. A value outside the field's Minimum and
+        /// Maximum makes the assignment throw ArgumentOutOfRangeException, which does not name the
+        /// chart property, so that is traced first. The value is never clamped.
+        /// </summary>
+        private static void BindNumericField(NumericUpDown field, decimal value, string propertyName)
+        {
+            if (value < field.Minimum || value > field.Maximum)
+            {
+                Trace.TraceError(
+                    $"{nameof(TableChartDefinitionControl)}: {propertyName} is {value}, " +
+                    $"but its field only accepts {field.Minimum} to {field.Maximum}.");
+            }
+
+            field.Value = value;
         }
 
         /// <summary>
@@ -168,7 +198,12 @@
             else if (rightBottomRadioButton.Checked)
                 return StartCorner.RightBottom;
             else
+            {
+                // The chart's own corner is about to be replaced without the user choosing one.
+                Trace.TraceWarning(
+                    $"{nameof(TableChartDefinitionControl)}: no start corner is selected; saving {StartCorner.LeftTop}.");
                 return StartCorner.LeftTop;
+            }
         }
 
         private ShapeType GetSelectedCellShapeType()
@@ -186,7 +221,12 @@
             else if (hexagonRadioButton.Checked)
                 return ShapeType.Hexagon;
             else
+            {
+                // The chart's own shape is about to be replaced without the user choosing one.
+                Trace.TraceWarning(
+                    $"{nameof(TableChartDefinitionControl)}: no cell shape is selected; saving {ShapeType.Rectangle}.");
                 return ShapeType.Rectangle;
+            }
         }
 
         private void TriangleRadioButton_CheckedChanged(object sender, EventArgs e)
